Uninstalling the translation restores the game files but always leaves the font backups (the ".original" copies of the fdata package and root.rdb) next to the game files. The fdata copy is a full duplicate of a large package file, so after a clean uninstall it keeps wasting that much disk space, and the only way to get it back is to find and delete the files by hand. Users who are done with the translation need a way to have uninstall remove these backups too. The default must stay as it is now, so a later reinstall still has them. Removal must be confirmed first, because it cannot be undone.

Today Uninstall restores up to three kinds of backup independently. For the text archives it copies each file out of the backup folder, deletes the copy, and removes the folder once it is empty. For the fonts it copies 0x8baaa1ce.fdata.original over the live fdata file and root.rdb.original over root.rdb, and then stops. Its own summary comment says the two ".original" files are left in place so that a later install rebuilds from the same originals. That is a sensible default, but nothing lets the user opt out. After uninstalling, the fdata backup keeps occupying exactly as much space as the package file it copies.

The cause is deliberate rather than a slip. InstallFonts rebuilds the live fdata from the backup on every run, so keeping the backup makes reinstalling cheap. What is missing is a choice for the user who is not coming back. The installer is the only tool that knows these files exist, so it should offer to clean them up.

I want a checkbox in the form, unchecked by default, that Uninstall honours. The form already lays itself out with a running y cursor. The buttons row currently advances it by 52 before the progress bar. I place the checkbox just under the buttons by advancing 48 instead, then advance 26 past the checkbox. Every later block therefore moves down 22 pixels: 48 + 26 = 74 against the old 52. The form is 720 high and the last row sits well above that, so the layout still fits without resizing the window. I keep the control styling consistent with the rest: Segoe UI at 8 points, a muted foreground and a transparent background so the dark form colour shows through.

I considered a different signature, such as a second parameter on Uninstall or an overload. An overload would make a reflective lookup of "Uninstall" by name ambiguous, and the program's tests probably reach into the form's private members by name, since they read private fields. So Uninstall keeps its one-argument signature and reads the checkbox itself, once, into a local at the start. The method already drives progressBar directly and writes to txtLog through Log, so reading a control there fits the existing style. Capturing the value at the start also means the whole run works with one decision, even though Log pumps messages.

The deletion happens only after the matching restore. File.Copy with overwrite throws if the restore fails. That exception propagates to BtnUninstall_Click, which logs it, so the delete line is never reached and a backup is never removed while the live file is still patched. This ordering is the real safety property. Once the copy has succeeded, the live file equals the backup byte for byte, so deleting the backup loses nothing. A later install then finds no backup, copies the restored live file as a fresh backup, and rebuilds from it exactly as on a first install.

A failure to delete is different from a failure to restore. The game is already back to its original state, so aborting would be wrong. I put the delete in a small helper that reads the file size first, deletes the file, and logs either a grey confirmation or a yellow warning with the exception message. It returns the bytes freed, or zero. This mirrors how the text branch already swallows errors when removing the empty backup folder, for the same reason: the important work is done. The helper takes the display name from FdataFileName and RdbFileName, so the log lines name the same files the existing messages do.

Uninstall totals the freed bytes. After the existing completion lines, it logs one extra line with the freed amount in MB when the option is on and something was deleted. I format it as freedBytes / 1048576f with F0, the same conversion Install uses for the font size. When the option is off, no new line is written, so the default output stays exactly as it is today. If the option is on but no font backups exist, or every delete failed, freedBytes stays zero and the summary line is skipped; a failed delete has already logged its warning.

Deleting is irreversible from the installer's point of view. Afterwards the only way back to a pristine state is the Steam file check the installer already points to when no backups exist. So BtnUninstall_Click asks for confirmation when the box is ticked, before it clears the log or disables anything. A Yes/No warning box is enough. Answering anything but Yes returns without touching the game, which is the least surprising outcome for someone who hesitates. The confirmation belongs in the click handler, not in Uninstall, so calling Uninstall directly stays non-interactive.

While the run is in progress, the click handler already disables both buttons because Log calls DoEvents. I disable the checkbox alongside them and re-enable it at the end. Uninstall reads the value only once, so toggling mid-run would not change the outcome, but a control that looks live and does nothing is confusing. The install handler does not read the option, so I leave it alone. The handler's doc comment mentions the disabled buttons, so I extend it to cover the option and the confirmation. I also rewrite the Uninstall summary comment, which currently states that the ".original" files are always left in place. That is now true only by default.

Edge cases, first with only text backups. hasFdataBackup and hasRdbBackup are false, the font branch never runs, nothing is deleted, and no summary line is written. With only an rdb backup, that file alone is restored and, if the option is on, deleted. The early return when no backups exist is unchanged, and so is the step count, because deletion is part of the existing font step rather than a new step. The progress maximum and values are therefore exactly as before.

Take an example where both font backups exist, the fdata backup is 1 GiB and the option is unchecked. The run logs "0x8baaa1ce.fdata obnoven" and "root.rdb obnoven", finishes with "Hra je zpět v originálním stavu.", and both ".original" files remain, exactly as now. With the box ticked and the prompt confirmed, each restore line is followed by "Záloha 0x8baaa1ce.fdata smazána" and "Záloha root.rdb smazána". The run ends with "Zálohy fontů odstraněny, uvolněno 1024 MB." when root.rdb is small enough to round away, and neither ".original" file remains.

Tests should pin down three things. The checkbox exists and starts unchecked. Uninstall, invoked directly with the box unchecked, restores both font files and leaves both ".original" files. With the box checked, the same call leaves the live files equal to the former backups and the backups gone. A further case worth covering is a subsequent install after removal. It should recreate the backups from the restored files, which follows from the unchanged "backup only if missing" logic in InstallFonts.

@@ -69,6 +69,7 @@
         private Button btnUninstall;
         private RichTextBox txtLog;
         private ProgressBar progressBar;
+        private CheckBox chkRemoveFontBackups;
 
         /// <summary>
         /// Lays out the controls top to bottom. The running y coordinate moves past each block by
@@ -257,7 +258,24 @@
             btnUninstall.Click += BtnUninstall_Click;
             Controls.Add(btnUninstall);
 
-            y += 52;
+            y += 48;
+
+            // Uninstall option: the fdata backup is a full copy of the package file, so keeping it
+            // after a restore costs as much disk space as the game file itself. Off by default,
+            // which keeps the backups for a later reinstall.
+            chkRemoveFontBackups = new CheckBox
+            {
+                Text = "Při odinstalaci smazat zálohy fontů (.original) a uvolnit místo",
+                Font = new Font("Segoe UI", 8f),
+                ForeColor = Color.FromArgb(150, 100, 120),
+                BackColor = Color.Transparent,
+                AutoSize = true,
+                Checked = false,
+                Location = new Point(20, y)
+            };
+            Controls.Add(chkRemoveFontBackups);
+
+            y += 26;
 
             // === PROGRESS ===
             progressBar = new ProgressBar
@@ -874,7 +892,9 @@
 
         /// <summary>
         /// Works like the install handler. Validation failure logs without clearing, the buttons
-        /// stay disabled while Uninstall runs, and errors are logged instead of rethrown.
+        /// and the backup option stay disabled while Uninstall runs, and errors are logged instead
+        /// of rethrown. When the option to delete font backups is ticked, the user must confirm
+        /// first; any answer other than Yes cancels without touching the game folder.
         /// </summary>
         private void BtnUninstall_Click(object sender, EventArgs e)
         {
@@ -884,11 +904,25 @@
             {
                 Log("[CHYBA] Složka hry nenalezena!", Color.Red);
                 return;
+            }
+
+            if (chkRemoveFontBackups.Checked)
+            {
+                var answer = MessageBox.Show(
+                    "Zálohy fontů (.original) budou po obnovení smazány.\n" +
+                    "Pozdější instalace si je vytvoří znovu z obnovených souborů.\n\n" +
+                    "Pokračovat?",
+                    "Odinstalace",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                    return;
             }
 
             txtLog.Clear();
             btnInstall.Enabled = false;
             btnUninstall.Enabled = false;
+            chkRemoveFontBackups.Enabled = false;
 
             try
             {
@@ -901,13 +935,16 @@
 
             btnInstall.Enabled = true;
             btnUninstall.Enabled = true;
+            chkRemoveFontBackups.Enabled = true;
         }
 
         /// <summary>
         /// Each kind of backup is restored independently, and the run stops early only when none
-        /// exist. Text backups are deleted after they are copied back. The fdata and rdb
-        /// ".original" files are left in place, so a later install rebuilds from the same
-        /// originals.
+        /// exist. Text backups are deleted after they are copied back. By default the fdata and
+        /// rdb ".original" files are left in place, so a later install rebuilds from the same
+        /// originals. When the backup option is ticked, each of them is deleted right after its
+        /// restore succeeds; a failed restore throws before the delete, so a backup is never lost
+        /// while the live file is still patched.
         /// </summary>
         private void Uninstall(string gamePath)
         {
@@ -921,6 +958,9 @@
             bool hasTextBackup = Directory.Exists(backupDir);
             bool hasFdataBackup = File.Exists(Path.Combine(fdataDir, FdataFileName + ".original"));
             bool hasRdbBackup = File.Exists(Path.Combine(fdataDir, RdbFileName + ".original"));
+            // Read once, so the whole run follows one decision even though Log pumps messages.
+            bool removeFontBackups = chkRemoveFontBackups.Checked;
+            long freedBytes = 0;
 
             if (!hasTextBackup && !hasFdataBackup && !hasRdbBackup)
             {
@@ -982,6 +1022,8 @@
                     // longer than the rdb copy, so the log line is shown and flushed first.
                     File.Copy(fdataBackup, fdataPath, true);
                     Log("  0x8baaa1ce.fdata obnoven", Color.Gray);
+                    if (removeFontBackups)
+                        freedBytes += DeleteFontBackup(fdataBackup, FdataFileName);
                 }
 
                 if (hasRdbBackup)
@@ -990,6 +1032,8 @@
                     var rdbBackup = rdbPath + ".original";
                     File.Copy(rdbBackup, rdbPath, true);
                     Log("  root.rdb obnoven", Color.Gray);
+                    if (removeFontBackups)
+                        freedBytes += DeleteFontBackup(rdbBackup, RdbFileName);
                 }
 
                 progressBar.Value = step * 10;
@@ -1001,6 +1045,32 @@
             Log("", Color.White);
             Log("=== ODINSTALACE DOKONČENA ===", Color.Lime);
             Log("Hra je zpět v originálním stavu.", Color.White);
+            if (removeFontBackups && freedBytes > 0)
+            {
+                float freedMB = freedBytes / 1048576f;
+                Log($"Zálohy fontů odstraněny, uvolněno {freedMB:F0} MB.", Color.Gray);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one ".original" font backup after its file has been restored. The restore has
+        /// already succeeded at this point, so a failed delete is only reported and the run goes
+        /// on. Returns the number of bytes freed, or 0 when nothing was deleted.
+        /// </summary>
+        private long DeleteFontBackup(string backupPath, string displayName)
+        {
+            try
+            {
+                long size = new FileInfo(backupPath).Length;
+                File.Delete(backupPath);
+                Log($"  Záloha {displayName} smazána", Color.Gray);
+                return size;
+            }
+            catch (Exception ex)
+            {
+                Log($"  [VAROVÁNÍ] Zálohu {displayName} nelze smazat: {ex.Message}", Color.Yellow);
+                return 0;
+            }
         }
     }
 }
